A two-Y-axis cluster chart that mixes bars and lines gives no way to put the lines aside for a moment. They are always drawn and labelled over the bars, and on an empty selection they take the click first, so a crowded chart makes the bars hard to read and pick. Please let callers hide all line series and show them again, and ask which state applies. Hidden lines should not be drawn, labelled or hit by the mouse. Lines show by default, a clone keeps the state, and saved charts and chart comparison stay as they are.

The policy lays its line series over the clustered bars. DrawChartObjects, DrawSelectedChartObjects and DrawLabels each run the base behaviour first and then loop over lineSeriesForDisplay without any condition. HitTestLineSeries passes the same list to the base helper. As long as a line is in that list it gets painted, labelled and tested, and none of these methods offers a way to hold it back while the bars are being read or picked.

The awkwardness is sharpest in HitTestSegments. With an empty selection, a click where a line crosses a bar tests the lines first and a hit returns at once, so the bar underneath is out of reach at that point. If lines merely stopped being painted and the hit test stayed as it is, the user would click a visible bar and get an invisible line. Painting, labels and both hit tests therefore have to follow one state together.

I want a single private flag, lineSeriesHidden, with a method HideShowLineSeries(bool show) to switch it and a read-only property LineSeriesShown to report it. The flag is phrased as hidden rather than shown so that the default value of a bool means today's behaviour. Whichever constructor builds the object, it starts with its lines visible, and no constructor needs touching. That covers the factory, which creates this policy with the parameterless constructor: its charts look and respond as they do now until somebody asks for the lines to be hidden.

The tempting shortcut is to empty lineSeriesForDisplay while the lines are hidden. I reject it because the list serves more than drawing: the header says CalculateChartPicture rebuilds it, so an emptied list would come back at the next layout, and other members that rely on it would quietly skip the lines. Leaving the list complete and checking the flag where the lines are presented keeps the data and the view apart.

It also means the layout does not move. Nothing in this change touches the calculation, so the line shapes should stay computed while the lines are hidden, and showing them again needs only a repaint. That is why HideShowLineSeries calls Invalidate and asks for no recalculation or colour update. The axes probably keep the range they have with the lines visible, which I consider right for a temporary view: the bars should not jump or rescale when the lines disappear. When the requested state already applies, the method returns without a repaint.

In the three drawing overrides I return straight after the base call when the flag is set. The base work always runs, so bars, bar labels and, in DrawChartObjects, the Y2 grid lines painted beforehand are unaffected. The existing try blocks and their DrawingError handling stay as they are for the visible case. The Y2 grid remains even if only hidden lines use that axis, which again matches the idea that the layout stands still.

For HitTestSegments I add the flag to the condition that guards the line test. Take a point where a line crosses a bar, with nothing selected. Today the line test runs first and the line comes back. With the lines hidden the line test is skipped, lineSeriesPass is false, and the base test runs, so the bar at that point can be returned. With the lines shown, the condition reduces to the one that stands there now and the same line comes back.

The second case is a selection that already starts with a line when the lines are hidden. Today a click that misses every line returns null, because the method refuses to mix bars into a selection of lines. I keep that rule: with the flag set, lineSeriesPass is still true, the line test is skipped, and the result is null for every point. The caller probably treats null as a click on empty space and clears the selection, after which bars can be picked. Clearing the selection inside HideShowLineSeries would go further than hiding, and I would rather not change selection as a side effect.

HitTestLineSeries should simply answer false while the lines are hidden. I put the flag in front of the base call, so the helper is not consulted at all in that state. For a point on a line, the present code gives whatever the base helper reports for the full list, and the new code gives the same while the lines are shown and false while they are not.

Clone needs attention, because the copy constructor will not know about the new field. I copy the flag onto the new object in Clone itself, directly and without going through HideShowLineSeries, since a fresh copy has no reason to ask for a repaint. Without this, a copy made while the lines are hidden would show them again.

Saving and comparing are left out on purpose. The header notes that useLineStyles and useMarkersOnly are serialized and compared; this state is different in kind, a way of looking at the chart for now. Writing it would alter the stored format, and comparing it would make two otherwise equal charts differ. A chart that is saved with hidden lines therefore opens with them visible, and I state that in the header and beside the field so nobody takes it for an oversight.

A test should pin the default of LineSeriesShown as true, then hide the lines and check that a point on a line no longer hits through either method, that a crossing point yields the bar with an empty selection, and that it yields null when a line is selected. It should also check that showing the lines restores the earlier answers without a new layout, that a clone made while hidden reports false, and that EqualsTo is indifferent to the state. One thing still has to be checked by eye: whether the base DrawSelectedChartObjects paints selected lines on its own account, because my early return comes only after it.

@@ -5,7 +5,10 @@
  * rebuilds the line list from the drawable LineSeries, runs the base layout, and computes each
  * line's shape afterwards. The drawing, label and hit-test overrides run the base bar behaviour
  * and then work on lineSeriesForDisplay, so that list must be filled before any of them is called.
+ * While the lines are hidden through HideShowLineSeries, those overrides leave the lines out, but
+ * the list itself stays complete.
  * Two flags, useLineStyles and useMarkersOnly, are serialized, compared and exposed as properties.
+ * The hidden state of the lines is a view state: it is cloned, but neither serialized nor compared.
  */
 using System;
 using System.Collections;
@@ -120,6 +123,8 @@
 			// returns at once. If the selection starts with a line and no line is hit, null is
 			// returned without testing bars, which keeps selection among lines. If the selection
 			// starts with a bar, only the base test runs.
+			// Hidden lines are never tested. A selection that starts with a line still keeps bars
+			// out, so it gives null while the lines are hidden.
 			bool lineSeriesPass = false;
 
 			if (selectedSegments.Count > 0 && selectedSegments[0] is LineSeries)
@@ -127,7 +132,7 @@
 				lineSeriesPass = true;
 			}
 
-			if (selectedSegments.Count == 0 || lineSeriesPass)
+			if (!lineSeriesHidden && (selectedSegments.Count == 0 || lineSeriesPass))
 			{
 				ISelectable lineSeriesSeg = WizDrawingUtilities.HitTestObjects(pt, lineSeriesForDisplay);
 				if (lineSeriesSeg != null)
@@ -163,6 +168,11 @@
 				y2Axis.DrawGridLines(g);
 			}
 			base.DrawChartObjects(g);
+			// Hidden lines leave only the grid lines and the base bars.
+			if (lineSeriesHidden) 
+			{
+				return;
+			}
 			try 
 			{
 				foreach (LineSeries line in lineSeriesForDisplay) 
@@ -180,6 +190,11 @@
 		{
 			LineSeries aLine;
 			base.DrawSelectedChartObjects(g);
+			// A line can still be selected while it is hidden, but it is not repainted.
+			if (lineSeriesHidden) 
+			{
+				return;
+			}
 			try 
 			{
 				// Only lines whose Selected flag is set are repainted, after the base has drawn
@@ -203,6 +218,11 @@
 		protected override void DrawLabels(Graphics g, DrawLabelTypeEnum labelsToDraw)
 		{
 			base.DrawLabels(g, labelsToDraw);
+			// Labels of hidden lines would float over the bars, so they are left out too.
+			if (lineSeriesHidden) 
+			{
+				return;
+			}
 			try 
 			{
 				foreach (LineSeries series in lineSeriesForDisplay) 
@@ -223,7 +243,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			return new TwoYClusterBarLineChartPolicy(this);
+			TwoYClusterBarLineChartPolicy copy = new TwoYClusterBarLineChartPolicy(this);
+			// The hidden state is carried over here, directly, so that the copy asks for no
+			// repaint.
+			copy.lineSeriesHidden = lineSeriesHidden;
+			return copy;
 		}
 
 		#endregion
@@ -258,7 +282,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool HitTestLineSeries(PointF pt)
 		{
-			return (base.HitTestISegments(pt, lineSeriesForDisplay));
+			return (!lineSeriesHidden && base.HitTestISegments(pt, lineSeriesForDisplay));
+		}
+
+		// View state only: it is neither serialized nor compared, so a chart always opens with its
+		// lines shown.
+		private bool lineSeriesHidden;
+
+		/// <summary>
+		/// True unless the line series have been hidden through HideShowLineSeries.
+		/// </summary>
+		public bool LineSeriesShown
+		{
+			get
+			{
+				return !lineSeriesHidden;
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows all line series at once. Hidden lines are not drawn, labelled or hit,
+		/// but they stay part of the chart, so the layout is not recalculated and showing them
+		/// again only needs a repaint. The selection is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void HideShowLineSeries(bool show)
+		{
+			if (show == LineSeriesShown) 
+			{
+				return;
+			}
+			lineSeriesHidden = !show;
+			Invalidate();
 		}
 
 		#endregion
